The service events cover priorities and tasks, and they cover tasks moving into and out of folders. Nothing reports folders themselves being created, changed or deleted. A service that creates an empty folder, or deletes one, has no proper way to tell listeners. The closest fit is the folder-membership events, and those cannot tell "this folder now exists" apart from "nothing was added to it", or "this folder is gone" apart from "it was emptied". Folder lifecycle notifications are needed that fit alongside the existing ones and can be matched to the same update as related task events.

The file declares the delegate types used by the service events. Each entity family follows a pattern: additions and updates carry full model objects, and deletions carry Guids. The priorities have an added, updated and deleted triple. Tasks have the same triple plus a Guid updateId. Folders appear only as keys in the two membership handlers. TasksAddedToFoldersHandler maps each Folder to full Task objects, and TasksRemovedFromFoldersHandler maps each Folder to task Guids. No delegate describes the lifecycle of a folder itself.

That gap pushes any service that changes folders into misusing the membership events. Take a new, empty folder. The only signal available is TasksAddedToFoldersHandler with a dictionary holding that folder and an empty task list. A listener gets exactly the same call from a no-op update. Now take a folder holding three tasks that is deleted. The service can only raise TasksRemovedFromFoldersHandler with the folder mapped to those three task Guids. That looks exactly like the folder being emptied while it still exists. The removal handler also needs a full Folder key, which the deleting side may no longer hold once the folder is gone. Renaming a folder or changing its other properties has no signal at all.

I want a folder added, updated and deleted triple shaped like the priorities one. Added and updated take an IList of Folder. Deleted takes an IList of Guid, which follows the rule in the header comment that deletions carry only Guids. With these, the empty-folder case becomes a single added call with a one-element folder list, and the deletion case becomes a deleted call with one folder Guid and no per-task entries.

The one choice the code leaves open is whether to copy the priorities handlers exactly, with no updateId, or the task handlers, which take one. I am taking the updateId. Folder lifecycle changes travel with task changes in practice. A folder is created and tasks are added to it, or a folder is deleted along with its memberships. The membership handlers already pass updateId, so a listener can only group a new folder with the tasks placed in it if the folder events carry the same identifier. Leaving it out would force listeners to guess that two events belong together from timing.

I also considered growing the membership handlers instead, for example by giving a deleted folder a special marker in the dictionary. That would change the meaning of existing delegates that other code probably already subscribes to, and it breaks the clear split between membership and lifecycle. New delegate types break nothing: every current handler keeps its signature, and nothing existing has to be rewritten. Folder is already imported from the Model namespace, and Guid and IList come from the existing System imports, so no new using line is needed.

Some comments have to change to stay true. The header lists which handlers take an updateId, and it must now include the folder triple. The summary on TasksAddedToFoldersHandler contrasts the two membership handlers. It should also say that neither of them reports a folder being created or deleted, so implementers reach for the new delegates. The new delegates get short summaries in the file's style: what each carries, and that updateId links them to task events from the same update. The service interfaces that declare events will probably need matching event members, but that is a separate step. This file only defines the types.

A test should pin down the shapes. A lambda taking a sender, an IList of Folder and a Guid must bind to both the added and updated handlers. One taking an IList of Guid and a Guid must bind to the deleted handler. Once the services raise these events, a test should create a folder and move tasks into it in one update. It should then check that the folders-added call and the tasks-added-to-folders call report the same updateId. It should also check that deleting a folder raises the deleted handler with the folder's Guid rather than a removal entry for each task.

@@ -1,8 +1,8 @@
 /*
  * Declares the delegate types that the service events use. Every handler takes the sender first.
  * Additions and updates carry full model objects, while deletions and removals carry only Guids.
- * The task added, updated and deleted handlers and both folder-membership handlers also take a
- * Guid updateId.
+ * The task added, updated and deleted handlers, the folder added, updated and deleted handlers
+ * and both folder-membership handlers also take a Guid updateId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,37 @@
 
     public delegate void PrioritiesDeletedHandler(object sender, IList<Guid> priority);
 
+    /// <summary>
+    /// Reports folders that have been created, as full model objects. The updateId matches the one
+    /// passed to task and folder-membership handlers raised for the same update.
+    /// </summary>
+    public delegate void FoldersAddedHandler(object sender, IList<Folder> folders, Guid updateId);
+
+    /// <summary>
+    /// Reports folders whose own properties have changed, as full model objects. Changes to which
+    /// tasks a folder holds are reported through the folder-membership handlers instead.
+    /// </summary>
+    public delegate void FoldersUpdatedHandler(object sender, IList<Folder> folders, Guid updateId);
+
+    /// <summary>
+    /// Reports folders that no longer exist, by Guid only. The tasks they held are not listed
+    /// individually.
+    /// </summary>
+    public delegate void FoldersDeletedHandler(object sender, IList<Guid> folders, Guid updateId);
+
     public delegate void TaskAddedHandler(object sender, IList<Model.Task> tasks, Guid updateId);
 
     /// <summary>
     /// Each folder key maps to the full task objects added to it, whereas the removal handler below
-    /// maps folders to task Guids only.
+    /// maps folders to task Guids only. Neither handler reports a folder itself being created or
+    /// deleted; those changes arrive through the folder added and deleted handlers.
     /// </summary>
     public delegate void TasksAddedToFoldersHandler(object sender, IDictionary<Folder, IList<Model.Task>> folderTasks, Guid updateId);
 
+    /// <summary>
+    /// Emptying a folder that still exists arrives here, with every removed task Guid listed under
+    /// the folder key. A deleted folder is reported through the folder deleted handler instead.
+    /// </summary>
     public delegate void TasksRemovedFromFoldersHandler(object sender, IDictionary<Folder, IList<Guid>> folderTasks, Guid updateId);
     
     public delegate void TaskUpdatedHandler(object sender, IList<Model.Task> tasks, Guid updateId);
